Every database context takes the process-wide write lock for its whole lifetime, even when it only runs queries. A background job that merely counts feed items therefore blocks every other thread's queries until it is disposed, and two threads that only read have to run one after the other. I want a way to open a context for reading only. Such contexts on different threads should run at the same time and wait only for writers. Writes attempted through one should fail with a clear error, and existing callers must keep today's exclusive behaviour.

Today the constructor opens a connection with `new SQLiteConnection(_DBFILEPATH, true)` and then calls `_dbLock.EnterWriteLock()`. The lock is only released by `_dbLock.ExitWriteLock()` in `Dispose`. `_dbLock` is a static `ReaderWriterLockSlim`, yet only its write side is ever used. That makes it an exclusive mutex with recursion. A context that only touches `Feeds`, `FeedItems` or `Config` through the query properties excludes every other context on every other thread for as long as it lives. The lock already has a read side that fits this case, and the class never offers a way to use it.

I want a second constructor that takes a single `bool ReadOnly` argument. The parameterless constructor becomes `: this(false)`. Every `new ReaderDataContext()` in the program then still gets exactly what it gets now: the same connection arguments, the same write lock, and the same "DB path not specified" exception when no path is set. Passing true opens the file with `SQLiteOpenFlags.ReadOnly` and the `storeDateTimeAsTicks` argument still set to true. That matters because DateTime columns written by writable contexts as ticks must be read back the same way. After opening, it calls `_dbLock.EnterReadLock()` instead of the write lock.

I considered only changing which lock is taken and keeping the read-write connection. That would let a "read-only" context write to the file while another thread holds a read lock of its own, which breaks the guarantee the lock exists for. Opening the connection read-only makes SQLite itself refuse writes, so the lock mode and what the connection can do always agree. I also considered a static setting that would switch all contexts to read mode. It is shared state, like `_DBFILEPATH`, and would affect contexts the caller never meant to change. A per-instance constructor argument is local and explicit.

The write methods are `Insert`, `Update`, `UpdateAll`, `InsertAll` and `DeleteItems`. On a read-only connection SQLite would reject them anyway, but only when the statement runs, with a generic SQLite error. `DeleteItems` is worse: it loops and calls `Delete` row by row, so the failure would come from inside the loop. I add a small private `EnsureWritable` that throws `InvalidOperationException` with a message naming the context as read-only. Each of those five methods calls it first. That is the one place in the class that checks the mode before a write. `BeginTransaction`, `Commit` and `Rollback` stay unguarded, because a transaction on a read-only connection is legitimate and gives a consistent view across several queries.

`Dispose` has to release whichever lock was taken. I store the mode in a `readonly` field `_ReadOnly`, set in the constructor, and `Dispose` calls `ExitReadLock` or `ExitWriteLock` accordingly. I also expose it as `IsReadOnly` so code that receives a context as a parameter, such as `InitLastFollowingFeedIDGeneratedSetting`, which takes one as an argument, can tell which kind it was given. The existing comment in `Dispose` talks about the write lock specifically. The thread-affinity rule applies to read locks of a `ReaderWriterLockSlim` just the same, so that comment becomes general.

The field is set before the connection is opened and before any lock is entered. If the `SQLiteConnection` constructor throws, no lock is held, as today, and no half-built object escapes to be disposed. The path check stays first in the new constructor, so a missing path still throws before anything else happens. A read-only open never creates the file. If `_DBFILEPATH` points at a file that does not exist, the read-only constructor throws where the writable one would silently create an empty database. I consider that correct for a reader and note it in a comment.

Nesting needs the most care, because the lock uses `LockRecursionPolicy.SupportsRecursion`. With that policy, a thread in write mode may also enter read mode. So a read-only context opened inside a writable one on the same thread works, and disposing the inner one exits only its read lock. The reverse is not allowed. A thread holding only a read lock that calls `EnterWriteLock` gets a `LockRecursionException` rather than a deadlock. That is the right outcome, since upgrading would deadlock two readers that both tried it. It is still a rule callers have to know, so I spell it out in the class header and beside the read-lock call. Writable contexts nested in writable ones behave exactly as before.

The second connection is a separate SQLite connection, so a nested read-only context probably sees only what the outer writable context has committed, not its open transaction. That follows from how SQLite isolates connections and is worth keeping in mind, but it needs no code here.

Here is an example. Two background threads each run `using (var db = new ReaderDataContext(true))` and count `db.FollowingFeedItems` rows for some `SourceID`. Under the present lines there is no such constructor, and with the parameterless one the second thread parks in `EnterWriteLock` until the first disposes. Under the new lines both hold the read lock at once and their queries overlap. If a third thread then constructs `new ReaderDataContext()`, it waits in `EnterWriteLock` until both readers dispose. As with any `ReaderWriterLockSlim`, new readers arriving while it waits queue behind it.

A second example: a caller does `var db = new ReaderDataContext(true); db.Insert(row);`. Today the closest equivalent opens read-write and inserts. With the change `Insert` throws `InvalidOperationException` before touching SQLite, and `row`'s AutoIncrement key is left unset. `db.Dispose()` then exits the read lock cleanly.

The class header currently says that each instance holds the write lock and that contexts on different threads run one at a time. With read-only contexts that is no longer true of every instance. I rewrite it to describe both modes and the nesting rule. The constructor comment about the lock being held until Dispose, and about other threads blocking there, moves into the writable branch, and the read branch gets its own. The comment on the ticks argument stays with the writable open, and the read-only open passes the same value.

Tests should check the following. Two read-only contexts constructed on different threads are both live at the same time. A writable context on another thread blocks until the read-only ones are disposed. A read-only context nested inside a writable one on the same thread constructs and disposes without error. Constructing a writable context while the same thread holds only a read-only one throws `LockRecursionException`. `Insert`, `InsertAll`, `Update`, `UpdateAll` and `DeleteItems` on a read-only context throw `InvalidOperationException` and leave the table unchanged. A read-only context on a missing file throws and leaves no lock held. The existing `db.Config.Count()` and `FeedItems` assertions keep passing unchanged through the parameterless constructor.

@@ -1,9 +1,13 @@
 /*
  * Opens the SQLite database at a path shared by the whole process and exposes its tables as
  * queries, along with insert, update, delete and transaction calls. The path must be set first
- * through SetDBFilePath or CreateVerifyDatabase, otherwise construction throws. Each instance
- * holds a static write lock from construction until Dispose. Contexts on different threads
- * therefore run one at a time, while the same thread may nest them. Create contexts in using
+ * through SetDBFilePath or CreateVerifyDatabase, otherwise construction throws. A writable
+ * instance holds a static write lock from construction until Dispose. Writable contexts on
+ * different threads therefore run one at a time, while the same thread may nest them. A
+ * read-only instance, created by passing true to the constructor, opens the file read-only and
+ * holds the read side of the same lock, so read-only contexts on different threads run together
+ * and wait only for writers. A thread holding a writable context may nest read-only ones, but a
+ * thread holding only a read-only context cannot open a writable one. Create contexts in using
  * blocks and dispose them on the thread that created them.
  */
 using System;
@@ -17,6 +21,7 @@
     public class ReaderDataContext : IDisposable
     {
         private SQLiteConnection _SQLiteConnection;
+        private readonly bool _ReadOnly;
         /// <summary>
         /// Shared by every instance and written by SetDBFilePath and CreateVerifyDatabase.
         /// </summary>
@@ -63,16 +68,44 @@
         }
 
         public ReaderDataContext()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true opens the connection read-only and takes the shared read lock instead of
+        /// the write lock; Insert, Update, UpdateAll, InsertAll and DeleteItems then throw.
+        /// </summary>
+        public ReaderDataContext(bool ReadOnly)
         {
             if (_DBFILEPATH == null)
             {
                 throw new Exception("DB path not specified");
             }
-            // The second argument makes sqlite-net store DateTime values as ticks.
-            _SQLiteConnection = new SQLiteConnection(_DBFILEPATH, true);
-            // If the connection constructor throws, the lock is never entered; otherwise it is
-            // held until Dispose, and a context constructed on another thread blocks here.
-            _dbLock.EnterWriteLock();
+            _ReadOnly = ReadOnly;
+            if (ReadOnly)
+            {
+                // A read-only open never creates the file, so a missing database throws here.
+                // DateTime values are still read as ticks to match what writers store.
+                _SQLiteConnection = new SQLiteConnection(_DBFILEPATH, SQLiteOpenFlags.ReadOnly, true);
+                // Read-only contexts on other threads share this lock; only a held or waiting
+                // writer blocks here. A thread holding only read locks cannot take the write lock
+                // afterwards, so a writable context must not be nested inside this one.
+                _dbLock.EnterReadLock();
+            }
+            else
+            {
+                // The second argument makes sqlite-net store DateTime values as ticks.
+                _SQLiteConnection = new SQLiteConnection(_DBFILEPATH, true);
+                // If the connection constructor throws, the lock is never entered; otherwise it is
+                // held until Dispose, and a context constructed on another thread blocks here.
+                _dbLock.EnterWriteLock();
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return _ReadOnly; }
         }
 
         public static string DBFILEPATH
@@ -180,26 +213,31 @@
         /// </summary>
         public int Insert<T>(T RowToInsert)
         {
+            EnsureWritable();
             return _SQLiteConnection.Insert(RowToInsert);
         }
 
         public int Update<T>(T RowToUpdate)
         {
+            EnsureWritable();
             return _SQLiteConnection.Update(RowToUpdate);
         }
 
         public int UpdateAll<T>(IEnumerable<T> RowsToUpdate)
         {
+            EnsureWritable();
             return _SQLiteConnection.UpdateAll(RowsToUpdate);
         }
 
         public int InsertAll<T>(IEnumerable<T> RowsToInsert)
         {
+            EnsureWritable();
             return _SQLiteConnection.InsertAll(RowsToInsert);
         }
 
         public int DeleteItems<T>(IEnumerable<T> RowsToDelete)
         {
+            EnsureWritable();
             int deletecount = 0;
             // Deletes by primary key one row at a time and sums the affected counts; without a
             // surrounding BeginTransaction each delete commits on its own.
@@ -215,8 +253,15 @@
         {
             CloseConnection();
             // Must run on the thread that constructed this context, because a ReaderWriterLockSlim
-            // write lock can be released only by the thread that owns it.
-            _dbLock.ExitWriteLock();
+            // read or write lock can be released only by the thread that owns it.
+            if (_ReadOnly)
+            {
+                _dbLock.ExitReadLock();
+            }
+            else
+            {
+                _dbLock.ExitWriteLock();
+            }
         }
         
         public void CloseConnection()
@@ -229,6 +274,14 @@
         }
 
         //private
+        private void EnsureWritable()
+        {
+            if (_ReadOnly)
+            {
+                throw new InvalidOperationException("ReaderDataContext was opened read-only");
+            }
+        }
+
         private static ReaderWriterLockSlim _dbLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     }
 }
